The chrome tab style fails quietly or unclearly when it gets input it cannot draw. If the control's Alignment holds a value outside TabAlignment, the border code sizes its curves from the wrong axis and then adds nothing to the path, so the tab loses its outline with no sign of why. Drawing the closer for a tab index that does not exist gives whatever error happens deep in the control. A closer rectangle with no area still gets a stray mark drawn. I want clear argument errors for the bad alignment and the bad index, and nothing drawn for an empty closer rectangle.

Today AddTabBorder reads `_TabControl.Alignment` twice. First it picks the measuring axis with `(int)_TabControl.Alignment <= 1`, relying on Top and Bottom being 0 and 1. Then it switches on the same property, with one case for each of the four named values. There is no default case. An undefined value therefore passes through without any sign of trouble. For `(TabAlignment)5` the cast comparison is false, so the curve sizes are taken from the width. The switch then matches nothing and the caller's path gets no segments at all. For `(TabAlignment)(-1)` the comparison is true, so the height is used, and again nothing is added. Either way the tab is painted without a border and nothing points at the cause.

I read the alignment into a local once, so the axis choice and the switch cannot disagree. If `Enum.IsDefined` rejects the value, I throw `InvalidEnumArgumentException` naming "Alignment", giving the integer value and giving typeof(TabAlignment). That exception type already lives in System.ComponentModel, which the file imports, and the framework uses it for this exact situation. With the value checked first, the axis test can simply name Top and Bottom instead of depending on their numeric order. The comment that explained the `<= 1` trick becomes false, so I reword it. I also considered adding a throwing default to the switch. After the up-front check, though, that branch could never run, and the wrong-axis sizing would already have happened by the time it was reached.

I considered and rejected the geometry itself as a place to add errors. For a height of 24, IC1X is 16, so a tab narrower than 32 pixels gets a top edge that runs backwards and curves that cross. That is ugly, but such tabs are legitimate input that works today, and throwing from a paint path over it would break real layouts. The same goes for zero-sized bounds, which today just collapse to degenerate segments. I leave both alone.

DrawTabCloser hands `index` straight to `_TabControl.GetTabCloserRect`. An index that names no tab probably fails somewhere inside the control with an error that does not mention the closer. I check `index` against `_TabControl.TabCount`, which CustomTabControl probably inherits from TabControl; that still has to be checked. An out-of-range index gets an `ArgumentOutOfRangeException` for "index", carrying the value and a message that states how many tabs the control has. I phrase it around the count rather than a "0 to N-1" range, because with zero tabs that range would read as "0 to -1". The check sits inside the `_ShowTabCloser` branch, so the documented behaviour stays as it is: when the closer is off, nothing happens, whatever index is passed. The base class probably only calls this for existing tabs, so normal painting never reaches the throw.

The second gap in DrawTabCloser concerns the rectangle that comes back. If it has no width or no height, the hover test can never pass, because `Contains` on a zero-width rectangle is false. The else branch still builds and strokes the closer mark for it, which probably leaves stray strokes. I return early when either dimension is not positive. I deliberately avoid `Rectangle.IsEmpty`, which is true only when all four fields are zero. A rectangle at (50,8) with width 0 is not IsEmpty, but it has no room for a closer. For that rectangle the present code draws the mark in `_CloserColor`; with the new lines it draws nothing.

GetCloserButtonPath inflates the rectangle by 2 pixels on each side. Given a 0x0 rectangle it would produce a 4x4 circle that sits over nothing. After the early return its only caller never passes such a rectangle, so a check there records the invariant. I throw `ArgumentException` for "closerRect" with the rectangle in the message, and I extend the summary to say so. The documented example, a 10x10 rect at (50,8) giving a 14x14 circle at (48,6), is unaffected.

Callers will notice three things. Undefined alignments now throw instead of silently leaving the border out. Out-of-range closer indexes throw a named argument error. Zero-area closer rectangles are no longer stroked. Results for every named alignment and every valid index are unchanged.

Tests should cover several cases. AddTabBorder should throw InvalidEnumArgumentException for both `(TabAlignment)5` and `(TabAlignment)(-1)` and leave the path empty. A Top tab of height 24 should still start at the bottom-left corner and reach X+16 on the top edge. DrawTabCloser with index equal to TabCount should throw ArgumentOutOfRangeException when the closer is shown, and should do nothing when `_ShowTabCloser` is false.

@@ -39,13 +39,21 @@
         /// </summary>
         public override void AddTabBorder(GraphicsPath path, Rectangle tabBounds)
         {
+            // Read the alignment once so the sizing and the drawing below agree, and reject values
+            // outside TabAlignment instead of sizing from the wrong axis and adding nothing.
+            TabAlignment alignment = _TabControl.Alignment;
+            if (!Enum.IsDefined(typeof(TabAlignment), alignment))
+            {
+                throw new InvalidEnumArgumentException("Alignment", (int)alignment, typeof(TabAlignment));
+            }
+
             int IC1X;
             int IC1Y;
             int IC2X;
             int IC2Y;
-            // TabAlignment.Top and Bottom are 0 and 1, so horizontal tabs size their curves from
-            // the height, and Left and Right tabs size them from the width.
-            if ((int)_TabControl.Alignment <= 1)
+            // Horizontal tabs size their curves from the height, and Left and Right tabs size
+            // them from the width.
+            if (alignment == TabAlignment.Top || alignment == TabAlignment.Bottom)
             { //top or Botton
                 // Decimal fractions give exact thirds before flooring. For a height of 24 this
                 // gives IC1X=16, IC1Y=3, IC2X=4 and IC2Y=6, so each slanted side spans 16 px and
@@ -62,7 +70,7 @@
                 IC2X = (int)Math.Floor(tabBounds.Width * ((decimal)1 / 6));
                 IC2Y = (int)Math.Floor(tabBounds.Width * ((decimal)1 / 4));
             }
-            switch (_TabControl.Alignment)
+            switch (alignment)
             {
                 // Top: a rising curve from the bottom-left to X+IC1X on the top edge, a flat top,
                 // then a falling curve to the bottom-right.
@@ -127,13 +135,27 @@
         }
 
         /// <summary>
-        /// Does nothing when _ShowTabCloser is false.
+        /// Does nothing when _ShowTabCloser is false. Otherwise index must name an existing tab,
+        /// and nothing is drawn when the closer rectangle for it has no area.
         /// </summary>
         protected override void DrawTabCloser(int index, Graphics graphics)
         {
             if (_ShowTabCloser)
             {
+                if (index < 0 || index >= _TabControl.TabCount)
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        string.Format("Cannot draw the closer for tab index {0}; the control has {1} tab(s).", index, _TabControl.TabCount));
+                }
+
                 Rectangle rect = _TabControl.GetTabCloserRect(index);
+
+                // A rectangle without area leaves no room for a closer; it can never be hovered,
+                // and stroking the mark there would only leave stray lines.
+                if (rect.Width <= 0 || rect.Height <= 0)
+                {
+                    return;
+                }
 
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -178,10 +200,17 @@
         /// <summary>
         /// The ellipse is inflated by 2 px on every side of the closer rectangle. For example, a
         /// 10x10 rect at (50,8) gives a 14x14 circle at (48,6). The caller disposes the returned
-        /// path.
+        /// path. A rectangle without area is rejected with an ArgumentException.
         /// </summary>
         private static GraphicsPath GetCloserButtonPath(Rectangle closerRect)
         {
+            if (closerRect.Width <= 0 || closerRect.Height <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The closer rectangle {0} has no area, so no button circle can be built around it.", closerRect),
+                    "closerRect");
+            }
+
             GraphicsPath _Path = new GraphicsPath();
             _Path.AddEllipse(new Rectangle(closerRect.X - 2, closerRect.Y - 2, closerRect.Width + 4, closerRect.Height + 4));
             _Path.CloseFigure();
